The parameter key table can be used only one key at a time. Code holding a set of parameter names, such as those in an automation definition, cannot ask whether they are keys the table defines, so a misspelled name like "sourceType" has nothing to be checked against. We want to enumerate every key, test a single name, and get back the names from a set that are not keys. Matching should be exact, including letter case, and the activity adapter class name must not count as a key. Existing keys and values stay as they are.

The table today is a flat run of public string fields. Each field pairs a member such as SourceTypes with the text under which a parameter is stored, here "sourceTypes". That serves a caller that already knows which parameter it wants: CopyAccessRights reads AccessLevelFilter, and SendEmail reads Host, Domain and Body. It does not serve code that starts from the other end, with a name in hand and the question of whether that name means anything.

The gap matters because the keys are plain text. If a definition spells a parameter "sourceType", no member has that value, and nothing in the table can say so. What a lookup does with a missing key is decided in the GetValue helpers. It probably yields a default, which would make the slip quiet, but that still has to be checked. Either way, the table is the one place that knows the full vocabulary, so the question belongs here.

I want three things from it: all keys as a sequence, a yes or no for one name, and the leftover names from a set. AllKeys, IsKnownKey and FindUnknownKeys cover these. I stop there and do not wire a check into any trigger or activity. Whether an unknown name should be an error, a warning or ignored is a policy for the code that loads definitions, and activities in the client or server projects may well read names of their own that never pass through this table.

The most obvious shortcut is reflection over the public static string fields. It needs no second mention of any key, which is attractive. But the class does not hold only keys: its own header says it also carries the adapter class name used for activities, and AutomationActivityConverter compares type names against that value. Reflection would report "AutomationActivityAdapter" as a parameter key unless I special-case it, and every later non-key string would need the same care. I prefer that being a key is stated explicitly in the production code.

Another way is to pass each value through a registering helper as it is assigned. That gives a single source of truth, but it rewrites every declaration in the table and turns simple assignments into calls with side effects. For a file whose virtue is that anyone can read a key and its value at a glance, that is a poor trade. Explicit lists leave each existing declaration exactly as it stands.

The price of explicit lists is that a new key can be forgotten. One long list at the bottom would make that likely, since whoever adds a key in the middle would have no reminder. So I put a small private array directly under each block of declarations, for example ConnectionKeys right below EnableSsl and MailKeys right below Body. Each array names the keys declared since the previous array. The header comment states that rule, because it is what a maintainer has to follow.

The arrays stay private. Their grouping follows where the declarations happen to sit, not a considered classification: the one below Recipients mixes attribute names with notification settings, for instance. Publishing those groups would invite callers to depend on an accident of layout. Only the combined sequence is public, and it is wrapped with Array.AsReadOnly so that a caller cannot cast it back to an array and overwrite an element.

Initialization order is the subtle part. Static field initializers in a class run in textual order, so an array placed above one of its keys would capture null for that key without any complaint from the compiler. An array placed below the combined sequence would itself still be null when Concat receives it, and the type would fail to initialize. Placing every array after its last key, and AllKeys and KnownKeys after every array, avoids both. I record that constraint in the comment on AllKeys, since reordering this file otherwise looks harmless.

ACTIVITY_PARAMETER_NAME needs a deliberate decision, because it stands apart from the trigger block and is a const. It is a parameter name, "activity", so it belongs in the combined sequence and I put it first. Being a const, it has no ordering problem. The adapter class name stays out, and the comment says why, so that nobody adds it later in the belief that it was overlooked.

Matching is ordinal. The member names are in Pascal case while the values start with a lower-case letter, so copying a member name into a definition is an easy slip. If the check ignored case it would accept "Host" even though the key in the table is "host". Whether the underlying parameter store is itself case-sensitive is still to be confirmed, but the table defines exact texts and should answer in terms of them. I use a HashSet with StringComparer.Ordinal to make that choice visible in the code.

Take a definition whose parameter names are "sourceTypes", "sourceType" and "Host". Under the present lines there is no question to put to the table; a caller would have to compare each name by hand with the members it remembers. Under the new lines FindUnknownKeys returns "sourceType" and "Host", in that order, because "sourceTypes" is the value of SourceTypes and the other two equal no value exactly. If "sourceType" occurs twice in the input, it is returned once.

For single names, IsKnownKey("enableSsl") is true and IsKnownKey("AutomationActivityAdapter") is false. IsKnownKey(null) is also false, since the set accepts a null lookup and holds no null. An empty input to FindUnknownKeys gives an empty list, while a null sequence raises the usual ArgumentNullException from Where. I leave that alone, as a missing sequence is a mistake by the caller and not a set without unknown names.

Existing callers should notice nothing. The members they read keep their names, their types and their assigned texts, so the calls in the trigger, client and server code compile and receive the same keys. The new public names are additions to a static class and do not collide with any key member. The only extra work is building the arrays and one set when the type is initialized, which is trivial at 68 entries.

Tests should pin the part the compiler cannot guard. The most valuable one uses reflection in the test itself: take every public static string field, the const included, remove ActivityAdapterClassName, and require that the values equal AllKeys as a set. That catches a key missing from its array. A second should require that AllKeys contains no null and no duplicate, which catches a misplaced array or a repeated entry. Beyond that, a few cases for exact case, the adapter class name and a repeated unknown name are enough.

@@ -3,7 +3,13 @@
  * looked up. It also holds the adapter class name used for activities. Changing a value changes
  * which key is read or written, for example the ItemChangeKind lookup in
  * RelationsChangedAutomationTrigger.
+ * Each block of keys is followed by a private list naming the keys declared since the previous
+ * list. A new key must be added to the list below it, otherwise the key lookup does not know it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welletec.Pilot.AutomationScripts
 {
     public static class AutomationParams
@@ -29,6 +35,11 @@
         public static readonly string RelationFilterByChangeKind = "relationFilterByChangeKind";
         public static readonly string Target = "target";
 
+        private static readonly string[] TriggerKeys =
+        {
+            TriggerType, SourceTypes, RelationType, RelationFilterByChangeKind, Target
+        };
+
         /// <summary>
         /// Access-level keys. The *Filter variants are separate keys from the plain values, so both
         /// can appear in one parameter set.
@@ -38,6 +49,11 @@
 
         public static readonly string AccessLevelFilter = "accessLevelFilter";
         public static readonly string InheritableFilter = "inheritableFilter";
+
+        private static readonly string[] AccessKeys =
+        {
+            AccessLevel, Inheritable, AccessLevelFilter, InheritableFilter
+        };
 
         /// <summary>
         /// Keys for org-unit attribute names and kinds, and the signing-role attribute name.
@@ -56,6 +72,12 @@
         public static readonly string TargetAttributeName = "targetAttributeName";
         public static readonly string StateToOrgUnitConfig = "stateToOrgUnitConfig";
 
+        private static readonly string[] OrgUnitAndAttributeKeys =
+        {
+            OrgUnitAttributeNames, OrgUnitKinds, SigningRoleAttributeName,
+            AttributeName, InheritableOnly, AttributeNames, TargetAttributeName, StateToOrgUnitConfig
+        };
+
         /// <summary>
         /// OldStates and NewState are distinct keys from the FromStateName/ToStateName and
         /// StatesFrom/StatesTo pairs below. Keep them apart when adding parameters.
@@ -76,6 +98,12 @@
         public static readonly string TypesForSignatureRequestData = "typesForSignatureRequestData";
         public static readonly string TargetTypes = "targetTypes";
 
+        private static readonly string[] StateAndTypeKeys =
+        {
+            OldStates, NewState, FromStateName, ToStateName, StatesFrom, StatesTo,
+            IsVirtual, TypesForSignatureRequestData, TargetTypes
+        };
+
         public static readonly string AttributeValue = "attributeValue";
         public static readonly string OffsetAttributeName = "offsetAttributeName";
         public static readonly string InitialStateNames = "initialStateNames";
@@ -87,6 +115,12 @@
         public static readonly string OldOrgUnitKind = "oldOrgUnitKind";
         public static readonly string NewOrgUnitKind = "newOrgUnitKind";
         public static readonly string OrgUnitAttributeValue = "orgUnitAttributeValue";
+
+        private static readonly string[] ValueAndKindKeys =
+        {
+            AttributeValue, OffsetAttributeName, InitialStateNames,
+            OldOrgUnitKind, NewOrgUnitKind, OrgUnitAttributeValue
+        };
 
         public static readonly string SourceAttributeName = "sourceAttributeName";
         public static readonly string DepartmentAttributeName = "departmentAttributeName";
@@ -106,6 +140,13 @@
         public static readonly string ChangeListKind = "changeListKind";
         public static readonly string CompletionStateConfig = "completionStateConfig";
         public static readonly string Recipients = "recipients";
+
+        private static readonly string[] NotificationKeys =
+        {
+            SourceAttributeName, DepartmentAttributeName, Subscribers, IgnoreList,
+            Message, NotificationName, Templates, Separator, ItemFormat,
+            ItemChangeKind, ChangeListKind, CompletionStateConfig, Recipients
+        };
 
         /// <summary>
         /// Connection keys for host, port, credentials, domain and SSL flag. Only the key names are
@@ -119,6 +160,11 @@
         public static readonly string Domain = "domain";
         public static readonly string EnableSsl = "enableSsl";
 
+        private static readonly string[] ConnectionKeys =
+        {
+            Host, Port, UseDefaultCredentials, UserName, Password, Domain, EnableSsl
+        };
+
         /// <summary>
         /// Keys for the sender, subject and body of an outgoing message.
         /// </summary>
@@ -128,6 +174,11 @@
         public static readonly string IsBodyHtml = "isBodyHtml";
         public static readonly string Body = "body";
 
+        private static readonly string[] MailKeys =
+        {
+            FromEmail, FromDisplayName, Subject, IsBodyHtml, Body
+        };
+
         public static readonly string NewVersionConfirmationNeeded = "newVersionConfirmationNeeded";
 
         /// <summary>
@@ -150,6 +201,56 @@
         public static readonly string ObjectStatesFrom = "objectStatesFrom";
         public static readonly string ObjectStatesTo = "objectStatesTo";
 
+        private static readonly string[] VersionAndObjectStateKeys =
+        {
+            NewVersionConfirmationNeeded, FileBodyChangeOnly, IsVersionActualized, FileExtensions,
+            ForbidAllSignedCopy, IgnoreIfAllInStates, CheckCertificateRevocation,
+            CopyIgnoringTaskState, ObjectStatesFrom, ObjectStatesTo
+        };
+
+        #endregion
+
+        #region KeyLookup
+
+        /// <summary>
+        /// Every parameter key of this table, in declaration order. ActivityAdapterClassName is left
+        /// out because it is a class name, not a key. Static fields are initialized in textual
+        /// order, so each list must stay below its keys, and this field below all the lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(
+            new[] { ACTIVITY_PARAMETER_NAME }
+                .Concat(TriggerKeys)
+                .Concat(AccessKeys)
+                .Concat(OrgUnitAndAttributeKeys)
+                .Concat(StateAndTypeKeys)
+                .Concat(ValueAndKindKeys)
+                .Concat(NotificationKeys)
+                .Concat(ConnectionKeys)
+                .Concat(MailKeys)
+                .Concat(VersionAndObjectStateKeys)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the keys above, including letter case.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            return KnownKeys.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the names that are not keys of this table, each once, in the order given.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !IsKnownKey(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         #endregion
     }
 }
